Code that holds a callout marker symbol cannot find out whether it has unsaved changes. The dirty query can be called, but it hands nothing back, so a changed symbol and an unchanged one look the same. Callers must either rewrite the symbol to its stream every time or track changes themselves.

Let callers ask whether the symbol has changed since it was last saved, and let them save it only when it has, learning whether anything was written. Real failures must still surface as exceptions. The existing members must keep their signatures and behaviour.

IsDirty is declared as a void extern. The COM contract behind it answers through the HRESULT alone: S_OK, which is 0, means the object has changed, and S_FALSE, which is 1, means it has not. With the default signature translation the runtime turns failing HRESULTs into exceptions and drops successful ones. Both 0 and 1 count as success, so the call simply returns in either case and the only information it carries is lost. The member looks usable but cannot answer its own question.

That matters because Save takes fClearDirty, so the dirty flag is clearly meant to take part in persistence. A caller can clear the flag or keep it, yet has no way to read it. The sensible pattern of skipping the write when nothing has changed is therefore out of reach, and the fallback is an unconditional Save.

The obvious repair is to make IsDirty return int and mark it PreserveSig, but I don't want that. The method sits among the IPersistStream members and has to match the signature that interface declares, which is probably shared by other symbol classes too. Changing it would ripple well beyond this type and break anyone who calls or implements it as void. Nor can I put an ordinary method on the class: a ComImport class may only hold extern or abstract methods, so a body that inspects an HRESULT has to live elsewhere. A small static class beside it is the natural home.

Inside that static class I declare a private ComImport interface carrying the standard IPersistStream IID, with IsDirty marked PreserveSig. Casting the symbol to it makes the runtime query the COM object for that IID, so the same native method is reached, only this time with its HRESULT intact. Slot order is what counts here: GetClassID must come first, because it precedes IsDirty in the native table. The members after IsDirty can be left out, since nothing calls them through this view. Keeping the interface private stops it from becoming a second public version of IPersistStream.

Take a symbol whose native IsDirty returns 0. Today symbol.IsDirty() returns normally and the caller learns nothing; HasUnsavedChanges gives true, and SaveChanges calls Save with fClearDirty set to 1 and returns true. If the native call returns 1, today's call again returns normally, while HasUnsavedChanges gives false and SaveChanges returns false without touching the stream. A failing code such as E_FAIL throws today, and it still throws through Marshal.ThrowExceptionForHR, which ignores the non-negative values. I prefer that to treating an error as dirty, because it matches how the void member already behaves.

There are two limits to be plain about. Skipping the write is only right when the target stream already holds the symbol's last saved state; a caller writing to a fresh stream still needs Save, so the comment on SaveChanges has to say so. Also, both helpers take the class type, so code holding only an interface reference must cast first, and that cast may fail for a wrapper the runtime did not create as this class. Whether a newly created symbol reports itself as dirty is up to the COM component, and that still has to be checked.

The comments need to follow. The file header says every member is an extern call, which should now apply to the COM class only, and IsDirty and Save should point to the helpers. A test against the registered component should change a symbol and expect HasUnsavedChanges to be true, call SaveChanges and expect true with bytes in the stream, then call it again and expect false with the stream position unmoved. It should also call Save with fClearDirty of 0 on a changed symbol and expect it to remain dirty, which shows that the answer comes from the object's own flag.

@@ -1,8 +1,9 @@
 /*
  * Exposes a COM callout marker symbol to managed code through a ComImport class that holds no
- * fields. Every member is an extern call that the runtime dispatches to the COM object named by
- * the class GUID. Persistence reads and writes the symbol through an IStream. Copying and
- * comparison go through IClone.
+ * fields. Every member of that class is an extern call that the runtime dispatches to the COM
+ * object named by the class GUID. Persistence reads and writes the symbol through an IStream.
+ * Copying and comparison go through IClone. A static class beside it reads the dirty state and
+ * saves the symbol only when it has changed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,13 +29,18 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void IPersistStream.GetClassID(out Guid pClassID);
+        /// <summary>
+        /// COM answers through the success code, which this signature drops. Use
+        /// ACCalloutMarkerSymbolPersistence.HasUnsavedChanges to get the answer.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void IsDirty();
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Load([In, MarshalAs(UnmanagedType.Interface)] IStream pstm);
         /// <summary>
         /// Pass nonzero in fClearDirty to clear the object's dirty flag once the write succeeds, or
-        /// zero to keep it.
+        /// zero to keep it. To write only a changed symbol, use
+        /// ACCalloutMarkerSymbolPersistence.SaveChanges.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Save([In, MarshalAs(UnmanagedType.Interface)] IStream pstm, [In] int fClearDirty);
@@ -61,4 +67,43 @@
         public virtual extern bool IsIdentical([In, MarshalAs(UnmanagedType.Interface)] IClone other);
         #endregion
     }
+
+    /// <summary>
+    /// Separate because a ComImport class cannot hold methods with a body.
+    /// </summary>
+    public static class ACCalloutMarkerSymbolPersistence
+    {
+        /// <summary>
+        /// True when the symbol has changed since it was last saved. Failure codes are thrown.
+        /// </summary>
+        public static bool HasUnsavedChanges(ACCalloutMarkerSymbolClass symbol)
+        {
+            // S_OK (0) means changed, S_FALSE (1) means unchanged.
+            int hr = ((IDirtyState)symbol).IsDirty();
+            Marshal.ThrowExceptionForHR(hr);
+            return hr == 0;
+        }
+        /// <summary>
+        /// Writes a changed symbol, clears its dirty flag and returns true. Returns false and
+        /// writes nothing when it is unchanged, so a stream without the last saved state needs Save.
+        /// </summary>
+        public static bool SaveChanges(ACCalloutMarkerSymbolClass symbol, IStream pstm)
+        {
+            if (!HasUnsavedChanges(symbol))
+                return false;
+            symbol.Save(pstm, 1);
+            return true;
+        }
+        /// <summary>
+        /// The leading members of the COM IPersistStream, in native order, with the HRESULT of
+        /// IsDirty kept.
+        /// </summary>
+        [ComImport, Guid("00000109-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IDirtyState
+        {
+            void GetClassID(out Guid pClassID);
+            [PreserveSig]
+            int IsDirty();
+        }
+    }
 }
